Reopening a saved publisher rule shows the word "blank" in every field the user left empty, because the filler text used in the saved string is handed to the rule control as if it were a real value. A field saved as empty should come back empty. The order of the fields is also spelled out separately for writing and for reading, so the two can drift apart and quietly put values under the wrong property. Saving and loading should follow one definition of that order. The saved string must keep its present layout, so existing rules still load.

The dialog turns a publisher rule into one string and back again. GetPublisherData takes the control's dictionary, writes seven properties joined by Sep, and adds the generated name as an eighth field. SetPublisherData splits such a string and fills a new dictionary from the first seven pieces. The two are meant to be inverses, and for a rule with every field filled in they are, leaving aside the name, which is not read back.

They stop being inverses as soon as a field is empty. On the way out, SetPlaceHolder swaps a null or empty value for PlaceHolder, which is "blank". On the way in, the loop does data.Add(key, datas[i]) with the piece exactly as it was read. Nothing turns the filler back, and the comment above that call even says so. The filler belongs to the string format, yet it leaks into the control as though someone had typed it.

This matters because the wizard uses the dialog for a full round trip: it loads a string with SetPublisherData and later takes the value from GetPublisherData. A user who reopens a rule with no product name probably sees "blank" sitting in the product box, and can reasonably take it for a condition that the rule checks. Since an empty value and the word "blank" are written identically, the saved string never shows that anything went wrong.

The second weakness is structural. The order of the seven properties is stated once as a run of concatenations and again as a switch on the loop index, and only a comment asks for the two to match. If someone swaps two lines in one of them, the program still compiles and loads a file name as a version. The switch also starts from MinimumFileVersion as a default key, so an index without a case would be tried under that property instead of being rejected by name.

I want a single ordered array, FieldOrder, that holds the seven PublisherPropertyEnum values in the order they have today: publisher name, product name, minimum version, maximum version, file name, the confirmation box setting and the removal URL setting. Writing walks it and so does reading, so the position of a property is decided in exactly one place. The loop bound and the split limit can both come from its length, which removes the loose 7 and 8.

The generated name stays outside the array. It has no PublisherPropertyEnum value in this code, it comes from AutoGenName and it is never read back. GetPublisherData therefore appends it after the loop, and SetPublisherData splits into FieldOrder.Length + 1 pieces, which is still eight. That last piece keeps whatever text remains, even if the name happens to contain the separator, and the loop stops before it just as it does now.

For the filler I add RemovePlaceHolder next to SetPlaceHolder, as its counterpart. It returns an empty string when the piece equals PlaceHolder and returns the piece untouched otherwise. The comparison is exact, so "Blank" or "blank page" passes through as real text. I choose the empty string over null because an empty text value is the more natural thing to give a control, and because both are written back as the filler anyway.

Take the string "A~^blank~^1.0~^blank~^a.exe~^blank~^blank~^N". Under the present lines the control receives "A", "blank", "1.0", "blank", "a.exe", "blank" and "blank", and "N" is ignored. Under the new lines it receives "A", an empty string, "1.0", an empty string, "a.exe" and two more empty strings, and "N" is still ignored. If the control hands those values back as it got them, the first seven fields are written exactly as they were in the input.

A shorter input such as "A~^B" splits into two pieces. Today that sets the publisher name to "A" and the product name to "B" and leaves the other five properties out of the dictionary. The new loop has the same two conditions, one on the number of pieces and one on the number of known fields, so the result is the same. I do not want to fill in the missing five here, because that would change what a partial string means without anything asking for it.

One case cannot be settled by this format: a publisher or product really called "blank". It is written as the same five letters as an empty field, so after this work it loads as empty. Telling the two apart would need an escape or a different filler, and strings already saved would then be read differently or no longer match. I accept the ambiguity and state it in the comment on PlaceHolder, since an empty field is far more likely than that name.

Another option is to leave SetPublisherData alone and have the control recognise the word. That would push a detail of this string into a component whose concern is the rule itself, and both places would then need to agree on the filler. Dropping the filler and writing empty fields would also be simpler, but it changes saved text that other readers may depend on. Undoing the substitution where the string is split keeps the knowledge beside the code that performs it.

Writing must give the same text as before for the same dictionary. String.Join over the seven values plus the name puts Sep between fields and none at the end, which is what the concatenation does. A null dictionary still yields an empty string, and a dictionary lacking one of the seven keys still fails on the lookup. The name is still asked for after the properties are read, so the control sees its calls in the same order.

Two things about the control still have to be checked. The confirmation and removal settings probably hold yes or no text, and the control needs to take an empty string there at least as well as it takes "blank" today. The generated name is probably built from the loaded values, so a reloaded rule may get a name without the word "blank" in it. That would be an improvement, but it is a difference a user could notice in the last field.

A test should pin the written layout first: a publisher "A" with everything else empty gives "A", then six times "blank", then the name, with "~^" between them. It should then load that string and expect the six other properties to be empty, and load seven distinct values and expect each under its own property, which guards the order. A two-field string should set just two properties, and an eighth field that contains "~^" should leave the first seven untouched.

@@ -2,8 +2,9 @@
  * Collects a publisher rule through an embedded rule control inside a fixed dialog, and converts
  * it to and from one delimited string. GetPublisherData reads the control's property dictionary
  * and joins eight fields with Sep, putting PlaceHolder in for any null or empty value.
- * SetPublisherData splits such a string and loads the first seven fields back into the control. A
- * help link opens a compiled help file found from the application base directory.
+ * SetPublisherData splits such a string and loads the first seven fields back into the control,
+ * turning PlaceHolder into an empty value again. Both follow FieldOrder for the position of each
+ * property. A help link opens a compiled help file found from the application base directory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,26 @@
 		/// </summary>
 		private static readonly string Sep = "~^";
 		/// <summary>
-		/// Written in place of empty fields so every position in the string holds text.
+		/// Written in place of empty fields so every position in the string holds text, and read
+		/// back as an empty value. A real value with exactly this text cannot be told apart from
+		/// an empty one.
 		/// </summary>
 		private static readonly string PlaceHolder = "blank";
+		/// <summary>
+		/// Position of each property in the delimited string, used for writing and for reading.
+		/// Saved rules depend on this order. The generated name follows these fields and is not
+		/// listed, because it is never read back.
+		/// </summary>
+		private static readonly PublisherPropertyEnum[] FieldOrder = new PublisherPropertyEnum[]
+		{
+			PublisherPropertyEnum.PublisherName,
+			PublisherPropertyEnum.ProductName,
+			PublisherPropertyEnum.MinimumFileVersion,
+			PublisherPropertyEnum.MaximumFileVersion,
+			PublisherPropertyEnum.FileName,
+			PublisherPropertyEnum.DisplayConfirmationDialogBox,
+			PublisherPropertyEnum.UtilizeRemovalURL
+		};
 		private static readonly string HelpTopic = "351";
 
 		private IContainer components;
@@ -57,17 +75,15 @@
 			// With no properties from the control, the method returns the empty string.
 			if (data != null)
 			{
-				// Field order here must match the case order in SetPublisherData. Example:
-				// publisher "A" with every other value empty gives
+				// Example: publisher "A" with every other value empty gives
 				// "A~^blank~^blank~^blank~^blank~^blank~^blank~^" followed by the generated name.
-				retData = SetPlaceHolder(data[PublisherPropertyEnum.PublisherName]) + Sep;
-                retData += SetPlaceHolder(data[PublisherPropertyEnum.ProductName]) + Sep;
-				retData += SetPlaceHolder(data[PublisherPropertyEnum.MinimumFileVersion]) + Sep;
-				retData += SetPlaceHolder(data[PublisherPropertyEnum.MaximumFileVersion]) + Sep;
-                retData += SetPlaceHolder(data[PublisherPropertyEnum.FileName]) + Sep;
-				retData += SetPlaceHolder(data[PublisherPropertyEnum.DisplayConfirmationDialogBox]) + Sep;
-				retData += SetPlaceHolder(data[PublisherPropertyEnum.UtilizeRemovalURL]) + Sep;
-				retData += SetPlaceHolder(AutoGenName());
+				var fields = new List<string>();
+				foreach (PublisherPropertyEnum key in FieldOrder)
+				{
+					fields.Add(SetPlaceHolder(data[key]));
+				}
+				fields.Add(SetPlaceHolder(AutoGenName()));
+				retData = String.Join(Sep, fields.ToArray());
 			}
 			return retData;
 		}
@@ -75,42 +91,13 @@
 		public void SetPublisherData(string publisherData)
 		{
 			var data = new Dictionary<PublisherPropertyEnum, string>();
-            // The count of 8 caps the result at eight entries; only the first seven are mapped to a
-            // case below, and the eighth (the generated name) keeps all remaining text and is not read.
-            string[] datas = publisherData.Split(new string[] { Sep }, 8, StringSplitOptions.None);
-            // Stopping at index seven leaves the generated name out, and a string with fewer
-            // fields sets only the leading properties.
-            for (int i = 0; i < datas.Length && i < 7; i++)
+            // One entry more than FieldOrder: the last one (the generated name) keeps all
+            // remaining text and is not read.
+            string[] datas = publisherData.Split(new string[] { Sep }, FieldOrder.Length + 1, StringSplitOptions.None);
+            // A string with fewer fields sets only the leading properties.
+            for (int i = 0; i < datas.Length && i < FieldOrder.Length; i++)
             {
-                PublisherPropertyEnum key = PublisherPropertyEnum.MinimumFileVersion;
-                switch (i)
-                {
-                    case 0:
-                        key = PublisherPropertyEnum.PublisherName;
-                        break;
-                    case 1:
-                        key = PublisherPropertyEnum.ProductName;
-                        break;
-                    case 2:
-                        key = PublisherPropertyEnum.MinimumFileVersion;
-                        break;
-                    case 3:
-                        key = PublisherPropertyEnum.MaximumFileVersion;
-                        break;
-                    case 4:
-                        key = PublisherPropertyEnum.FileName;
-                        break;
-                    case 5:
-                        key = PublisherPropertyEnum.DisplayConfirmationDialogBox;
-                        break;
-                    case 6:
-                        key = PublisherPropertyEnum.UtilizeRemovalURL;
-                        break;
-
-                }
-                // Values are stored as read, so a field written as the placeholder comes back as
-                // the text "blank", not as an empty value.
-                data.Add(key, datas[i]);
+                data.Add(FieldOrder[i], RemovePlaceHolder(datas[i]));
             }
 			publisherRuleControl.PublisherProperties = data;
 		}
@@ -119,6 +106,20 @@
 		{
 			// Delegates to the rule control, and its result becomes the last serialized field.
 			return publisherRuleControl.AutoGenName().ToString();
+		}
+
+		/// <summary>
+		/// Reverses SetPlaceHolder: the placeholder becomes an empty value, any other text is
+		/// returned as it is.
+		/// </summary>
+		private string RemovePlaceHolder(string data)
+		{
+			string retData = data;
+			if (data == PlaceHolder)
+			{
+				retData = String.Empty;
+			}
+			return retData;
 		}
 
 		private string SetPlaceHolder(string data)
